Saving control data checks the period rules only for a new set. A set that is already stored can be given a different type, year, quarter or level and saved over a combination that another set already holds, which leaves two sets for the same period and makes any lookup by period ambiguous. A stored set that changes any of these four values should pass the same period rules as a new one, and be refused with the same dialogs. Other changes to stored sets must save as before. The aggregation wizard must not insert lines when such a change is refused.

WeryfikujDane guards its period rules with ErrorList.Count == 0 && IsNew. Inside that block it asks PodajDaneKontrolneDlaOkresu for sets with the same type, year, quarter and level, and any row found blocks the save. The second half of the condition is the problem. Once a header is stored, IsNew is presumably false for good, so nobody asks that question again, even though the four values it depends on can still change on a stored set.

Take two stored sets with the same type and level, one for 2023 quarter 1 and one for 2023 quarter 2. I open the first, set its quarter to 2 and save. Under the present condition ErrorList.Count is 0 and IsNew is false, so the block is skipped and the header can be saved next to the one already there. With the new condition the saved quarter is 1 and the current one is 2, so the block runs, the query finds the other set, its row count of 1 is greater than 0, and the save is refused.

The simplest remedy would be to drop IsNew and run the rules on every save. That is wrong for a stored set whose period has not changed: the query would find the set's own row and refuse every save of it. It would also trap any duplicates that already exist, since even a status change on them would be rejected. I want the rules to run when the period is being claimed, which means on a new set or on one that moves, and at no other time.

The header row already knows whether it has moved, because a DataRow keeps the saved value of each column beside the current one. I compare DataRowVersion.Original with the current value for Typ_slo_ID, Rok, Kwartal and PoziomSystemu_slo_ID, the same four things the query takes. When a row has no original version the comparison returns false, since IsNew covers that case. Both values come from the same column and so have the same type, which makes Equals on the boxed values sound, and DBNull equals itself.

I considered filtering the set's own ID out of the query result and decided it is not needed. The rules run on a stored set only when at least one of the four values differs from what was saved, so its own stored row still carries the old combination and cannot match the new one. Moving from quarter 1 to 2 and back to 1 before saving counts as no change, because the comparison looks at values and not at whether a setter was called. A change of status alone leaves all four equal, and the block is skipped as it is today.

The wizard needs the same condition. AgregujZInformacjCITpodatkachWgUS saves up front only when CzyNowy is true, so that a failed save stops before anything is inserted. A stored set with an unsaved move to another quarter goes past that point and has lines written for the new quarter. If the later save is then refused, those lines probably stay in the database under a header that still has its old period. Since my stricter rule makes such a refusal more likely, the up-front save has to cover a moved header too.

Callers will notice one thing: ZapiszDane on a stored set can now return false with a period dialog where it used to succeed. Code that creates a DanaKontrolna from an existing ID only to read its lines, as the report classes do, is not affected. The block casts Poziom to Guid, so a stored header without a level would now throw when its period changes; the column is probably always filled, but that still has to be checked.

Tests should pin down four cases on a stored set: a move onto an occupied combination is refused, a move onto a free one with an existing reporting period is saved, a change of status alone is saved even when a duplicate exists, and a move undone before saving is saved. A fifth should run the wizard on a set moved onto an occupied period and confirm that it returns false with no lines inserted.

@@ -432,9 +432,9 @@
         }
 
         /// <summary>
-        /// Checks each line that is not deleted, then the header fields, and for a new object the
-        /// period rules; a failed period check shows a dialog and returns false even when ErrorList
-        /// is empty.
+        /// Checks each line that is not deleted, then the header fields, and the period rules for a
+        /// new object or a stored one whose type, year, quarter or level has changed; a failed
+        /// period check shows a dialog and returns false even when ErrorList is empty.
         /// </summary>
         public override Boolean WeryfikujDane()
         {
@@ -499,8 +499,9 @@
                 ErrorList.Add(new Error("Błędy","Pozycje"));
             }
             // The period checks run only when the other checks pass, because they cast Typ and
-            // Poziom to Guid.
-            if (ErrorList.Count == 0 && IsNew)
+            // Poziom to Guid. A stored set is checked only when it moves to another period;
+            // otherwise the query below would find the set itself.
+            if (ErrorList.Count == 0 && (IsNew || CzyZmienionoOkres()))
             {                
                 // Another set with the same type, year, quarter and level blocks the save.
                 if (((DBDanaKontrolna)dbWrapper).PodajDaneKontrolneDlaOkresu((Guid)Typ, this.Rok, this.Kwartal, (Guid)this.Poziom).Rows.Count > 0)
@@ -527,6 +528,30 @@
             }
             
             return ErrorList.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the type, year, quarter or level of a stored header differs from its saved
+        /// value; a row without an original version gives false, because IsNew covers new objects.
+        /// </summary>
+        private Boolean CzyZmienionoOkres()
+        {
+            if (!Row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            // The same four values that PodajDaneKontrolneDlaOkresu searches by.
+            String[] kolumny = new String[]
+            {
+                NameFactory.ad_DanaKontrolna.Typ_slo_ID,
+                NameFactory.ad_DanaKontrolna.Rok,
+                NameFactory.ad_DanaKontrolna.Kwartal,
+                NameFactory.ad_DanaKontrolna.PoziomSystemu_slo_ID
+            };
+
+            // Values are compared, so a change undone before the save does not count.
+            return kolumny.Any(kolumna => !Row[kolumna, DataRowVersion.Original].Equals(Row[kolumna]));
         }
 
         /// <summary>
@@ -789,9 +814,10 @@
             parametry.Add("@SymbolDysponenta", DBNull.Value);
             parametry.Add("@dkp_UrzadSkarbowy", DBNull.Value);
 
-            // A new header is saved before any lines are inserted that refer to its ID; a failed
-            // save stops before anything is inserted.
-            if (this.CzyNowy && !this.ZapiszDane())
+            // A new header is saved before any lines are inserted that refer to its ID, and a
+            // header moved to another period before any lines of that period are inserted; a
+            // failed save stops before anything is inserted.
+            if ((this.CzyNowy || this.CzyZmienionoOkres()) && !this.ZapiszDane())
             {
                 return false;
             }
